When the nightly backup fails, the worker still treats the day as done, so one locked file or full disk at 03:30 costs a whole day's backup. A failed backup should be tried again later the same day, with a wait between tries and a daily limit, both configurable with sensible defaults. A failed catch-up backup at startup should follow the same rules and never count as done. The log should say when a retry is expected, when the worker gives up for the day and when a retry succeeds. Database maintenance should not repeat with every retry.

The class documentation says the worker backs up when the last successful run was on a different calendar date. The polling loop does something weaker. It calls TakeBackupAsync, which catches every exception and logs "Daily backup failed", and then it sets lastRun = today regardless. The loop has no means of telling success from failure, because the method returns a plain Task. A comment there even admits that no retry happens until the next day.

With the default schedule that plays out as follows. Suppose a poll lands at 03:40 and the backup throws. lastRun becomes today, and at 03:55 ShouldRunNow finds lastRun.Value >= today and returns false. It keeps returning false until midnight. A cause that clears up in ten minutes therefore leaves the user without a backup for that date.

The startup path has a different rule and a different flaw. After the catch-up attempt it derives lastRun from File.Exists(todaysFile). If the attempt fails and leaves no file, lastRun is null and the next tick tries again, but that second try goes through the loop and closes the day whatever its result. If a failed attempt leaves a partly written file behind, the day counts as done at once. I don't know whether the backup service ever leaves such a file, so that still has to be checked, but the worker shouldn't depend on the answer when it has just seen the exception itself.

So the first step is to let the result travel. TakeBackupAsync returns true after BackupNowAsync completes and false from the catch block, keeping the existing error entry. This assumes the service reports failure by throwing, which the present catch block already relies on. lastRun then means what the documentation says, the day of the last success, and both the catch-up and the loop set it only on that condition.

Simply leaving lastRun unset after a failure would be the smallest fix, but it isn't enough. The loop polls every 15 minutes, so a backup target that is gone for good would be hit on every tick from 03:30 to midnight, about eighty times, each with an error and a stack trace. A permanent fault needs a limit and a transient one needs some breathing room, hence two settings: Backup:MaxAttemptsPerDay with a default of 4 and Backup:RetryDelayMinutes with a default of 30.

I also considered retrying inside TakeBackupAsync with a delay loop. That would hold the worker in a second waiting loop with its own cancellation handling, and it would have to work out for itself what happens when a retry crosses midnight. The polling loop already wakes regularly and already knows the calendar, so it is the natural place to ask whether another try is allowed.

The state needed is small: which day the failures belong to, how many there have been, and when the last one started. I keep it in a small record struct, FailedAttempts, held in a nullable local beside lastRun, where null means nothing has failed since the last success. Carrying the day inside the value means no reset step is needed, since failures from another date simply don't apply. The decision itself goes into a static MayAttempt beside ShouldRunNow. I leave the signature and result of ShouldRunNow alone because it is internal and meant for unit tests, which probably call it directly.

Taking the 03:40 failure again under the new rules, the state holds today, a count of 1 and 03:40. At 03:55 ShouldRunNow is true because lastRun is not today, but only 15 minutes have passed and MayAttempt says no. The following poll comes just after 04:10, 30 minutes have passed, and the second attempt starts. If everything keeps failing quickly, the third comes around 04:40 and the fourth around 05:10. After that the count of 4 reaches the limit and the day is left alone.

For a machine switched on at 09:00 with the default startup delay, the catch-up runs at 09:10. Today a failure without a file leads to another try around 09:25, and that one is the last. Under the new rules the catch-up counts as attempt one and the next comes around 09:40, with two more available. The first retry is a quarter of an hour later than at present, which I accept in return for one rule covering both paths.

Midnight deserves care. A catch-up whose startup is at 23:55 runs at 00:05, and I record it for the startup day, as the present code does when it builds lastRun from startupNow. The new date therefore still gets its own backup at 03:30. A failure at 23:50 isn't retried at 00:20, since ShouldRunNow waits for the new day's run time, and by then the old failures no longer match the date. The earlier day is lost in that case, but a file made after midnight would probably carry the new date anyway.

Maintenance currently follows every call to TakeBackupAsync, even after a failure. With up to four attempts that would mean up to four maintenance passes a day, for no benefit. I move the call out to the method that handles an attempt and run it only when no failure is yet recorded for that day. It still runs after a failed backup, so a broken backup folder doesn't deprive the database of its daily PRAGMA optimize and checkpoint. The comment in RunMaintenanceAsync claims the backup already happened, which isn't always true, so it needs correcting as well.

Odd settings need a defined meaning. A limit of zero or below would still let the day's first try through in the loop, just as a limit of one does, so I raise it to one, which gives a single try per day. A negative delay becomes zero, which means a retry on the next poll. The delay counts from the start of the failed attempt and is rounded up to the next poll, so a value of 5 behaves much like 15. The attempt count lives only in memory, so a restart begins afresh and falls back on whether today's file exists.

In the log, the existing error with its exception stays the record of the cause. After it comes either a warning with the attempt number, the limit and the earliest time of the next try, or an error saying that no further attempt follows for that day. A success after earlier failures gets an information entry, so that someone reading the morning log can see the matter resolved itself. During shutdown a cancelled backup still ends in the same catch block, but I skip the retry messages then, because announcing a next try from a stopping worker would mislead. The program registers the worker as a hosted service, and its constructor doesn't change, so registration is unaffected.

Tests can pin most of this down on MayAttempt without starting the worker. With a limit of 4 and a delay of 30 minutes, no failures gives true, one failure at 03:40 gives false at 04:09 and true at 04:10, four failures give false at 23:00, and four failures from the previous day give true. A worker-level test with a backup service that throws would have to wait out real polls, so the catch-up path with a startup delay of zero is the practical one to cover: one failed call, one maintenance pass and one warning that names the next attempt.

@@ -19,7 +19,9 @@
 ///     "RetentionDays": 30,                // optional; defaults to 30
 ///     "RunHour": 3,                        // optional; local time of day, defaults to 3 AM
 ///     "RunMinute": 30,                     // optional; defaults to :30
-///     "StartupDelayMinutes": 10            // optional; how long to wait before the catch-up backup
+///     "StartupDelayMinutes": 10,           // optional; how long to wait before the catch-up backup
+///     "MaxAttemptsPerDay": 4,              // optional; tries per day while the backup keeps failing
+///     "RetryDelayMinutes": 30              // optional; minimum wait between a failed try and the next
 ///   }
 /// }
 /// </code>
@@ -27,6 +29,12 @@
 /// Poll design: the worker polls every <see cref="PollInterval"/> and backs up
 /// when the local clock has passed <c>RunHour:RunMinute</c> AND the last
 /// successful run was on a different calendar date.
+///
+/// Retries: a failed backup does not count as today's run. It is tried again
+/// on a later poll of the same day, at least <c>RetryDelayMinutes</c> after
+/// the failed attempt started, until <c>MaxAttemptsPerDay</c> is reached. The
+/// catch-up backup counts as an attempt. Attempts are counted in memory only,
+/// so a restart starts counting afresh.
 ///
 /// Startup catch-up handles the "PC happens to be off at 03:30" case:
 /// on startup, if past the run time without today's file, we delay
@@ -40,9 +48,15 @@
 {
     /// <summary>
     /// With a 15-minute poll a backup starts up to 15 minutes after RunHour:RunMinute, e.g. between
-    /// 03:30 and 03:45.
+    /// 03:30 and 03:45. Retries are rounded up to the next poll in the same way.
     /// </summary>
     private static readonly TimeSpan PollInterval = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// Failed backup attempts of one calendar day. <paramref name="LastAttemptAt"/> is the local
+    /// time at which the latest of them started.
+    /// </summary>
+    internal readonly record struct FailedAttempts(DateOnly Day, int Count, DateTime LastAttemptAt);
 
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly IConfiguration _configuration;
@@ -73,6 +87,11 @@
         var retentionDays = _configuration.GetValue<int>("Backup:RetentionDays", 30);
         var runHour = _configuration.GetValue<int>("Backup:RunHour", 3);
         var runMinute = _configuration.GetValue<int>("Backup:RunMinute", 30);
+        // At least one attempt, so that a zero or negative limit cannot silently switch the
+        // backup off. A negative delay means "retry on the next poll".
+        var maxAttempts = Math.Max(1, _configuration.GetValue<int>("Backup:MaxAttemptsPerDay", 4));
+        var retryDelay = TimeSpan.FromMinutes(
+            Math.Max(0, _configuration.GetValue<int>("Backup:RetryDelayMinutes", 30)));
         // Default is a "backups" folder beside the absolute DB path; "." covers a path with no
         // directory part.
         var backupDir = _configuration["Backup:Directory"]
@@ -93,7 +112,12 @@
         // Same comparison as ShouldRunNow, e.g. 03:29 is not past 03:30 but 03:30 is.
         var pastRunTimeToday = startupNow.Hour > runHour
                                || (startupNow.Hour == runHour && startupNow.Minute >= runMinute);
-        if (pastRunTimeToday && !File.Exists(todaysFile))
+        var startupDay = DateOnly.FromDateTime(startupNow);
+        // Day of the last successful backup; a file already present at startup counts as one.
+        DateOnly? lastRun = File.Exists(todaysFile) ? startupDay : null;
+        // Null while nothing has failed since the last success.
+        FailedAttempts? failures = null;
+        if (pastRunTimeToday && lastRun is null)
         {
             var catchupDelayMinutes = _configuration.GetValue<int>("Backup:StartupDelayMinutes", 10);
             if (catchupDelayMinutes > 0)
@@ -102,14 +126,12 @@
                 try { await Task.Delay(TimeSpan.FromMinutes(catchupDelayMinutes), ct); }
                 catch (TaskCanceledException) { return; }
             }
-            await TakeBackupAsync(ct);
-        }
-
-        // If the file now exists today counts as done; if the startup backup failed, lastRun stays
-        // null and the loop retries on the next tick after run time.
-        var lastRun = File.Exists(todaysFile)
-            ? (DateOnly?)DateOnly.FromDateTime(startupNow)
-            : null;
+            // Recorded for the startup day even if the delay crossed midnight, so the new day
+            // still gets its own backup. The outcome decides, not the file: a failed backup may
+            // leave a partial file behind.
+            failures = await AttemptBackupAsync(startupDay, failures, maxAttempts, retryDelay, ct);
+            if (failures is null) lastRun = startupDay;
+        }
 
         while (!ct.IsCancellationRequested)
         {
@@ -118,44 +140,92 @@
 
             var now = DateTime.Now;
             if (!ShouldRunNow(now, runHour, runMinute, lastRun)) continue;
+            if (!MayAttempt(now, failures, maxAttempts, retryDelay)) continue;
 
             // Captured before the backup so a run that crosses midnight is recorded for the day it
             // started.
             var today = DateOnly.FromDateTime(now);
-            // TakeBackupAsync swallows backup failures, so lastRun is set even when the backup
-            // failed and no retry happens until the next day.
-            await TakeBackupAsync(ct);
-            lastRun = today;
+            // Only a successful backup closes the day; after a failure a later tick tries again.
+            failures = await AttemptBackupAsync(today, failures, maxAttempts, retryDelay, ct);
+            if (failures is null) lastRun = today;
         }
 
         _logger.LogInformation("Daily backup worker stopped.");
     }
 
     /// <summary>
+    /// Makes one backup attempt on behalf of <paramref name="day"/>. Returns null on success,
+    /// otherwise the day's failures including this one.
+    /// </summary>
+    private async Task<FailedAttempts?> AttemptBackupAsync(
+        DateOnly day,
+        FailedAttempts? earlier,
+        int maxAttempts,
+        TimeSpan retryDelay,
+        CancellationToken ct)
+    {
+        var attemptedAt = DateTime.Now;
+        // Failures of another day do not count against this one.
+        var failedBefore = earlier is { } previous && previous.Day == day ? previous.Count : 0;
+
+        var succeeded = await TakeBackupAsync(ct);
+
+        // Maintenance runs even after a failed backup, but only with the day's first attempt so
+        // that retries do not repeat it.
+        if (failedBefore == 0) await RunMaintenanceAsync(ct);
+
+        if (succeeded)
+        {
+            if (failedBefore > 0)
+                _logger.LogInformation("Daily backup succeeded on attempt {Attempt}", failedBefore + 1);
+            return null;
+        }
+
+        var failures = new FailedAttempts(day, failedBefore + 1, attemptedAt);
+        // A stopping worker makes no further attempt, so announce none.
+        if (ct.IsCancellationRequested) return failures;
+
+        if (failures.Count >= maxAttempts)
+        {
+            _logger.LogError(
+                "Daily backup for {Day} given up after {Attempts} failed attempt(s)",
+                day, failures.Count);
+        }
+        else
+        {
+            _logger.LogWarning(
+                "Daily backup attempt {Attempt} of {MaxAttempts} failed; next attempt not before {Next:HH:mm} local",
+                failures.Count, maxAttempts, attemptedAt + retryDelay);
+        }
+        return failures;
+    }
+
+    /// <summary>
+    /// Returns whether the backup succeeded; a failure is logged, not thrown.
     /// Scope per call keeps the DbContext short-lived instead of living for the worker's lifetime.
     /// </summary>
-    private async Task TakeBackupAsync(CancellationToken ct)
+    private async Task<bool> TakeBackupAsync(CancellationToken ct)
     {
         try
         {
             using var scope = _scopeFactory.CreateScope();
             var backupService = scope.ServiceProvider.GetRequiredService<IBackupService>();
             await backupService.BackupNowAsync(ct);
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Daily backup failed");
-        }
-
-        // Maintenance runs even after a failed backup.
-        await RunMaintenanceAsync(ct);
+            return false;
+        }
     }
 
     private async Task RunMaintenanceAsync(CancellationToken ct)
     {
         // Bounded planner stats + WAL checkpoint. Resolve the concrete SQLite
         // context (dialect-specific PRAGMAs live here, not on ITenantDbContext).
-        // A failure is logged; the backup already happened and tomorrow will retry.
+        // A failure is logged and does not affect the backup's outcome; the next day's first
+        // backup attempt runs maintenance again.
         try
         {
             using var scope = _scopeFactory.CreateScope();
@@ -177,7 +247,8 @@
     }
 
     /// <summary>
-    /// True when the polling loop should fire a backup on this tick:
+    /// True when today's backup is due and still outstanding (after a failure,
+    /// <see cref="MayAttempt"/> additionally decides whether this tick may retry):
     ///   - wall clock is past RunHour:RunMinute today, and
     ///   - lastRun has never happened OR was on a different calendar day.
     ///
@@ -192,4 +263,18 @@
         if (lastRun.HasValue && lastRun.Value >= today) return false;
         return now.Hour > runHour || (now.Hour == runHour && now.Minute >= runMinute);
     }
+
+    /// <summary>
+    /// True when earlier failures do not stand in the way of an attempt at <paramref name="now"/>:
+    ///   - nothing has failed yet on this calendar day, or
+    ///   - fewer than maxAttempts have failed and the last one started at least retryDelay ago.
+    ///
+    /// Internal static for the same reason as <see cref="ShouldRunNow"/>.
+    /// </summary>
+    internal static bool MayAttempt(DateTime now, FailedAttempts? failures, int maxAttempts, TimeSpan retryDelay)
+    {
+        if (failures is not { } failed || failed.Day != DateOnly.FromDateTime(now)) return true;
+        if (failed.Count >= maxAttempts) return false;
+        return now - failed.LastAttemptAt >= retryDelay;
+    }
 }
